ReportingConfiguration cannot read back its own output. ToXml returns the settings as separate elements side by side, while LoadXml only reads settings that sit inside a ReportingPreferences element, so passing the result of ToXml straight to LoadXml loads nothing. Anyone who wants to copy or store a configuration has to know that element name and add it by hand.

Callers should be able to ask ToXml for complete text that LoadXml accepts as it stands. The existing parameterless ToXml call must keep returning exactly what it returns today, because stored preferences may depend on it.

ToXml and LoadXml are meant to be two halves of one conversion, but they disagree about the outermost element. ToXml creates an XmlTextWriter over a StringWriter and goes straight to the individual settings, one element after another, up to ShowCorrectionRemark. Nothing opens a parent element before them or closes one after them. LoadXml reads only the children of an element named by ROOT_XML_NODE_NAME, which is ReportingPreferences. The output of one method is therefore not valid input for the other.

The gap is easy to miss because ToXml returns text that looks complete. It is in fact a fragment with many top-level elements, whereas a well-formed XML document has exactly one. The name a caller needs for the missing parent is a private constant, so outside code has to repeat the string literal. The program does load preferences into this class from stored text: one controller calls LoadXml with an agent's PreferenceData. Somewhere the enclosing element is probably added by whatever assembles that stored text, and I would want to confirm that before touching the default output.

That is why I don't simply make ToXml write the parent every time. A caller that already adds ReportingPreferences would end up with one such element nested inside another. LoadXml takes the children of the element it finds, and the outer element's only child would then be the inner ReportingPreferences rather than the settings. Saved preferences could silently stop loading. The parameterless ToXml has to keep its present result, so the enclosing element must be something a caller asks for.

The other direction would be to teach LoadXml to accept a bare fragment. I prefer not to, because it changes how existing input is treated: text without a ReportingPreferences element is ignored today, and accepting it would let unrelated XML with a matching element name alter settings. Writing the element on request keeps the reading rule as strict as it is and puts the new behaviour only where somebody chooses it.

So I add an overload, ToXml(bool includeRoot), which holds the existing body, and let ToXml() call it with false. When includeRoot is true, it opens ROOT_XML_NODE_NAME right after the writer is created and closes it just before the text is returned. Using the constant means the writing side and the reading side cannot drift apart. A separate method that concatenates the tags around the ToXml() result would also work, but the writer already handles element nesting, and one body keeps the list of settings in a single place.

Take an instance whose ShowCorrectionRemark is false. Today ToXml() ends with <ShowCorrectionRemark>False</ShowCorrectionRemark>, and that element has no parent. Passing this text to LoadXml on a new instance does not carry the False across. With the overload, ToXml(true) starts with <ReportingPreferences> and ends with <ShowCorrectionRemark>False</ShowCorrectionRemark></ReportingPreferences>, so LoadXml finds the parent and reads False from its child. ToXml() and ToXml(false) skip both conditions and still end with the bare ShowCorrectionRemark element.

A caller that wraps the text itself must keep using the parameterless form, since combining its own wrapper with ToXml(true) produces exactly the nesting described above. I state this in the comments on the constant and on both methods, because the choice depends on who supplies the parent element. The header comment also needs to describe both forms, as it currently says only that ToXml writes one element per setting.

A test should pin three things. ToXml() and ToXml(false) must return equal strings. ToXml(true) must equal the opening ReportingPreferences tag, the ToXml() text and the closing tag joined together, which holds because the writer uses its default formatting and adds no indentation. Finally, ToXml(true) from an instance with ShowCorrectionRemark set to false and a few other flags set to true should load into a new instance with the same flag values. ShowCorrectionRemark is the most useful flag there, because LoadXml makes it true when its element is missing.

@@ -1,7 +1,9 @@
 /*
  * Holds reporting preferences as plain properties and converts them to and from XML. ToXml writes
  * one element per setting, using the constant names below, the ToString text of numbers and flags,
- * and the reporting method's Name. LoadXml looks for a ReportingPreferences element anywhere in
+ * and the reporting method's Name. By default these elements stand side by side with no parent. On
+ * request ToXml encloses them in a ReportingPreferences element, which gives text that LoadXml can
+ * read as it stands. LoadXml looks for a ReportingPreferences element anywhere in
  * the given text and copies each child it finds into the matching property, resolving the method
  * name through ReportingMethods. Settings whose elements are absent mostly keep their current
  * values, so loading into a new instance starts from the field defaults. DefaultSync,
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// LoadXml reads only the children of an element with this name, found at any depth in the
-		/// text.
+		/// text. ToXml() leaves this element out, so a caller that wants to load the result again
+		/// has to add it, while ToXml(true) writes it around the settings.
 		/// </summary>
 		private const string ROOT_XML_NODE_NAME = "ReportingPreferences";
 		private const string REPORTING_METHOD = "ReportingMethod";
@@ -250,16 +253,38 @@
 			set { showCorrectionRemark = value; }
 		}
 		/// <summary>
-		/// Method to create an XML string that details the values stored in this object
+		/// Method to create an XML string that details the values stored in this object.
+		/// The elements have no common parent, so the caller has to enclose them in a
+		/// ReportingPreferences element before LoadXml can read them.
 		/// </summary>
 		/// <returns>An XML string containing details of the data in this object</returns>
 		public string ToXml()
+		{
+			return ToXml(false);
+		}
+
+		/// <summary>
+		/// Method to create an XML string that details the values stored in this object,
+		/// optionally as complete text that can be passed to LoadXml unchanged.
+		/// </summary>
+		/// <param name="includeRoot">
+		/// True to enclose the settings in a ReportingPreferences element. Pass false when the
+		/// caller adds that element itself, because LoadXml does not read settings from a
+		/// ReportingPreferences element nested directly inside another one.
+		/// </param>
+		/// <returns>An XML string containing details of the data in this object</returns>
+		public string ToXml(bool includeRoot)
 		{
 			// Elements are written one after another in a fixed order. LoadXml finds each one by
 			// name, so this order does not have to match the order used there.
 			System.IO.StringWriter writer = new System.IO.StringWriter();
 			XmlTextWriter xmlWriter = new XmlTextWriter(writer);
 
+			if (includeRoot)
+			{
+				xmlWriter.WriteStartElement(ROOT_XML_NODE_NAME);
+			}
+
 			// With no method set the element is left out, and LoadXml then keeps whatever method
 			// the target instance already has.
 			if (_method != null)
@@ -348,6 +373,13 @@
 			xmlWriter.WriteStartElement(SHOW_CORRECTION_REMARK);
 			xmlWriter.WriteString(ShowCorrectionRemark.ToString());
 			xmlWriter.WriteEndElement();
+
+			// Closes the ReportingPreferences element opened before the first setting.
+			if (includeRoot)
+			{
+				xmlWriter.WriteEndElement();
+			}
+
 			return writer.ToString();
 		}
 
